When the player turns down the repeat strawberry deal, Elfranko's son goes silent. Talking to him does nothing until a timer of up to 300 seconds moves him on to selling corn, and by then the deal is gone. A single hasty button press therefore costs the player the quest and leaves a character who seems broken.

While that wait is running, speaking to him should bring the deal up again, so the player can accept it after all or refuse once more. Refusing again must still lead to the corn selling. Existing scenes should show sensible text without being re-edited.

The refusal of the repeat deal ends in case -41. That case hides the bar, parks D at -42 and schedules SkipStrawberryQuestCheck for 300 seconds later. The comment there says it plainly: -42 has no branch, so the switch does nothing until the check moves D to 65. The silence is therefore a direct result of the parking value, and the wait itself is not at fault. The player presses interact, gets no line at all, and has no way back to the strawberries.

The smallest useful step is to give -42 a branch of its own. It is already the value that means "refused, waiting", so nothing new has to be stored to know that the player is in this state. When he is spoken to at -42, the bar comes back, he says one line and D moves to -43. Case -43 then shows the offer with the same two choices, "Get another strawberry" and "Forget the deal".

I could send the player from -42 back into the end of the strawberry hand-in talk, which presumably already carries the first offer. That would save a callback, but the line was written as the close of a different conversation and would read oddly to someone who has just said no. A short exchange of its own costs four strings and lets the second refusal have its own words. It also keeps the numbering in the negative range, where declined branches live.

Accepting sets Quest to 4 and moves D to 55, which is where the accepted repeat deal carries on. From there the player is on the ordinary path, and case 57 checks ActiveQuest.IsComplete as it does for anyone else. The timer from the first refusal may still be pending at that moment. It is harmless, because the check only moves D away from -41 or -42, and an accepted deal has left both behind.

The second refusal needs more care, again because of the timer. Suppose the check runs while the offer is open and D is -44. It finds neither -41 nor -42, so it does nothing, and it does not run again by itself. If the refusal then simply set D back to -42, the player could be left there with no check outstanding and the corn selling would not open. So the refusal goes through -45 and then back into -41, which parks at -42 and schedules a fresh 300 seconds.

Going through -41 again means several checks can be queued if the player keeps refusing. I accept that rather than cancelling the older ones. When an earlier check is still pending, it fires at its original time and moves a parked player to 65 then, so asking again does not normally delay the corn. Only when a check falls inside the conversation does the player wait for the later one. Cancelling would restart the wait on every refusal, which punishes curiosity.

Two concrete runs show the difference. With D at -42, an interaction today leaves D at -42 and shows nothing from this switch; with the new branch the bar opens, reconsiderNewStrawBerryD1 appears and D becomes -43. One more interaction shows the offer with D at -44, and the first button gives Quest 4 and D 55. For a second refusal, the second button gives -45, the next interaction shows his reply and sets -41, and the one after that parks at -42 again with a new check scheduled.

The four new strings are public fields like their neighbours, so they can be edited in the inspector. Unlike the neighbours, they carry initial text. A component saved in a scene before these fields existed has no value for them, and Unity then keeps the initializer, so the exchange is readable at once. Empty strings would give a blank line above two buttons, which is hardly better than silence.

D is written to and restored from the saved game, so the existing numbers keep their meaning and -43, -44 and -45 are purely additional. A save made at -42 simply gains the new conversation. Another character treats this one as known only when D is above 0; all the new values are negative, as -42 is, so that answer does not shift during the wait. The value -44 has no branch, following the convention for prompts with buttons. Whether a game can be saved with the buttons up still has to be checked, since it would affect the other prompts such as 51 equally.

A test should pin down the path from -42 through -43 to -44, then both answers: Quest 4 with D at 55, and -45 leading through -41 to -42. It should also run the check while D is -44, confirm that D is untouched, refuse, and confirm that a later check reaches 65. A last case should accept with a check still pending and show that the check leaves D alone.

@@ -5,7 +5,7 @@
  * strawberries), then a repeat strawberry deal, then a corn-buying loop that never ends. Each
  * quest is started by setting Quest in a button callback, checked through ActiveQuest.IsComplete
  * on a later visit, and reset to 0 when handed in. A timed check moves a player who turned the
- * repeat deal down on to the buying loop.
+ * repeat deal down on to the buying loop. Until it does, talking to him again reopens the offer.
  */
 using UnityEngine;
 public class ElfrankoSon : QuestDialogue
@@ -100,6 +100,16 @@
 	public string denyNewStrawBerryD1;
 	public string denyNewStrawBerryD2;
 
+	/// <summary>
+	/// Lines for a player who comes back after turning the repeat deal down. The initial text is
+	/// used by scenes that were saved before these fields existed.
+	/// </summary>
+	public string reconsiderNewStrawBerryD1 = "You again? I could still use some more strawberries.";
+	public string reconsiderNewStrawBerryD2 = "About that deal...";
+
+	public string denyAgainNewStrawBerryD1 = "I still don't want to do it.";
+	public string denyAgainNewStrawBerryD2 = "Fine. You know where to find me.";
+
 	public string midquestNewStrawBerry;
 	public string completeNewStrawBerryD1;
 	public string completeNewStrawBerryD2;
@@ -128,8 +138,9 @@
 	/// <summary>
 	/// Runs the case for the current D after the base handling. Positive cases follow the accepted
 	/// path. Negative cases are declined branches that count down (-10 then -11) and then send D
-	/// back to the start of the talk that led to the question. Prompts with buttons pass a case
-	/// number that has no branch here (6, 24, 34, 51, 64), so interacting does nothing in this
+	/// back to the start of the talk that led to the question. Declining the repeat deal parks D
+	/// at -42 instead, where the offer can be reopened. Prompts with buttons pass a case
+	/// number that has no branch here (6, 24, 34, 51, 64, -44), so interacting does nothing in this
 	/// switch until a button callback picks the next case.
 	/// </summary>
 	protected override void OnInteract()
@@ -354,10 +365,25 @@
 				D = -41;
 				break;
 			case -41:
-				// Parks D at -42, which has no branch, so this switch does nothing until
-				// SkipStrawberryQuestCheck runs 300 seconds later and moves D to 65.
+				// Parks D at -42, where the next visit reopens the offer. If D is still there when
+				// SkipStrawberryQuestCheck runs 300 seconds later, it moves D to 65.
 				EnableBar(-42, false);
 				Invoke("SkipStrawberryQuestCheck", 300f);
+				break;
+			case -42:
+				EnableBar(true);
+				ChangeDialogue(reconsiderNewStrawBerryD1, Speaker.ElfrankoSon);
+				D = -43;
+				break;
+			case -43:
+				// OnReconsiderButtons continues at 55 or -45.
+				ChangeDialogue(-44, reconsiderNewStrawBerryD2, Speaker.Tree, new DialogueDisplay.ButtonGroup(OnReconsiderButtons, "Get another strawberry", "Forget the deal"));
+				break;
+			case -45:
+				// Goes back through -41 to schedule a new check. The check only moves D from -41
+				// or -42, so one that ran during this talk did nothing.
+				ChangeDialogue(denyAgainNewStrawBerryD2, Speaker.ElfrankoSon);
+				D = -41;
 				break;
 			case 57:
 				if (ActiveQuest.IsComplete)
@@ -520,6 +546,23 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Answers case -43. Index 0 starts quest 4 and goes to 55, just like accepting the first
+	/// offer; index 1 goes to -45.
+	/// </summary>
+	void OnReconsiderButtons(int pressedButtonIndex)
+	{
+		switch (pressedButtonIndex)
+		{
+			case 0:
+				Quest = 4;
+				ChangeDialogue(55, accpetNewStrawBerryD1, Speaker.Tree);
+				break;
+			case 1:
+				ChangeDialogue(-45, denyAgainNewStrawBerryD1, Speaker.Tree);
+				break;
+		}
+	}
 	void OnBuyButtons(int pressedButtonIndex)
 	{
 		switch (pressedButtonIndex)
